Filling a CariFisCL for a full insert or update is tedious and easy to get wrong. Every column setter must be followed by its own SetDegisenler call. A column whose call is forgotten silently drops out of the generated SQL, and the missing column shows up nowhere. We want one call that puts every table column into the change list with the object's current values. It should let the caller choose whether ID is included, because ID normally belongs only in the WHERE clause of an update and may not be insertable at all.

Today each tracked setter only records a column name in _kolonAdi. The value reaches _degisenObje only when SetDegisenler is called next, and only the most recent setter before that call counts. This pairing suits changing a few columns on an existing row. For a full record it means one extra call for each of the nineteen tracked columns.

Take a new object with FisNo = 55 and Aciklama = "x" and no SetDegisenler calls. _degisenObje stays empty, so GetInsert hands an empty dictionary to SqlVtIslem.GetInsert, which probably yields unusable SQL. Another case is the existing pattern that sets Id = 12, then FisNo and DovizKuru each followed by SetDegisenler. That object holds only FISNO = 55 and DKURU = 34.5. ID never enters the list, because its setter has no matching call.

I plan to add a public SetDegisenlerTumu(bool idDahil) that pushes every tracked column under the exact name its setter uses. That covers DKURU and ENTEGRASYONKAYITTARIHI, whose column names differ from their property names. The method does not route through _kolonAdi and SetDegisenler. That would mean setting the field to each name in turn, which is awkward. Instead a small private helper, DegisenEkle, removes any existing entry and adds the new one, the same replace rule SetDegisenler applies. I keep SetDegisenler itself unchanged, since its call shape with a pending column is what existing code and serialized objects rely on.

The ID flag exists because the two uses differ. For an update, GetUpdate already builds "Where ID = ..." from _id, and putting ID in the SET list as well is at best redundant. On a database with an identity key it would probably fail. For an insert, whether ID belongs in the column list depends on how the table assigns keys, which I have to leave to the caller. So SetDegisenlerTumu(false) pushes eighteen columns and SetDegisenlerTumu(true) pushes nineteen. With the earlier example, SetDegisenlerTumu(true) gives ID = 12, FISNO = 55, DKURU = 34.5 and the rest at their current field values, for example IPTALDURUMU = 0, ACIKLAMA = "" and FISTARIHI = null.

Several edge cases need deciding. Nullable dates box to null when empty, exactly as passing FisTarihi to SetDegisenler does today, so the SQL helper sees the same kind of value either way. Columns already listed, including ones set to null by SetDegisenlerBosalt(string), are overwritten with the field value. That is the point of a full push, and I will state it in the doc comment. The method also clears _kolonAdi. A pending setter's value is already captured, and a stray SetDegisenler afterwards would otherwise replace that column with whatever argument it gets. KayitVarmi, Log, SonucAciklama and the two user names are not columns, so they stay out, just as they can never enter through SetDegisenler. Removing and re-adding keys may change the enumeration order of the dictionary. SqlVtIslem probably pairs names with values from the same entries, so the order should not matter, but that still has to be checked.

The method only adds to the list and does not clear it first. Columns pushed earlier under names the object does not track would survive. A caller who wants a clean slate can still call SetDegisenlerBosalt() before it.

Two comments need touching. The comment on the Id setter says the value reaches DegisenObje only through the next SetDegisenler call, which stops being the only path, so it should mention the full push. The GetUpdate summary should say that SetDegisenlerTumu(false) is the matching way to fill the SET list, since ID is already covered by the WHERE clause. The DKURU comment on DovizKuru stays true as written.

A test should cover several things. On a fresh object with FisNo = 55, SetDegisenlerTumu(false) gives eighteen entries, no ID key, and FISNO mapped to 55L. With true it gives nineteen entries, including ID. A column nulled by SetDegisenlerBosalt("FISNO") comes back as its field value after the full push. A setter followed by SetDegisenlerTumu and then a stray SetDegisenler(999) leaves the column at its field value rather than 999. GetUpdate after SetDegisenlerTumu(false) should still end with "Where ID = 12" for Id = 12.

@@ -100,6 +100,7 @@
             get { return _id; }
             // Tracked setters only record their column name. The value reaches DegisenObje only
             // when SetDegisenler is called next, and only the last setter before that call counts.
+            // SetDegisenlerTumu instead pushes every tracked column with its current value at once.
             set { _id = value; _kolonAdi = "ID"; }
         }
 
@@ -210,6 +211,15 @@
             set { _linkId = value; _kolonAdi = "LINKID"; }
         }
         
+        /// <summary>
+        /// Stores the value under the column, replacing an earlier entry, without touching _kolonAdi.
+        /// </summary>
+        private void DegisenEkle(string kolon, object deger)
+        {
+            if (_degisenObje.ContainsKey(kolon)) _degisenObje.Remove(kolon);
+            _degisenObje.Add(kolon, deger);
+        }
+
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
@@ -256,8 +266,39 @@
         }
 
         /// <summary>
+        /// Pushes every tracked column with its current value in one call, so a full insert or
+        /// update needs no SetDegisenler call after each setter. ID is pushed only when idDahil is
+        /// true. Listed columns are overwritten, including ones nulled by SetDegisenlerBosalt, and
+        /// any pending column name is dropped.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idDahil)
+        {
+            if (idDahil) DegisenEkle("ID", _id);
+            DegisenEkle("FIRMAID", _firmaId);
+            DegisenEkle("ISLEMYILI", _islemYili);
+            DegisenEkle("ISLEMTURU", _islemTuru);
+            DegisenEkle("FISNO", _fisNo);
+            DegisenEkle("FISTARIHI", _fisTarihi);
+            DegisenEkle("ACIKLAMA", _aciklama);
+            DegisenEkle("PARACINSI", _paraCinsi);
+            DegisenEkle("DKURU", _dovizKuru);
+            DegisenEkle("BLOKE", _bloke);
+            DegisenEkle("IPTALDURUMU", _iptalDurumu);
+            DegisenEkle("IPTALTARIHI", _iptalTarihi);
+            DegisenEkle("ENTEGRASYONVERISIMI", _entegrasyonVerisiMi);
+            DegisenEkle("ENTEGRASYONKAYITTARIHI", _entegrasyonTarihi);
+            DegisenEkle("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            DegisenEkle("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            DegisenEkle("ILKKAYITTARIHI", _ilkKayitTarihi);
+            DegisenEkle("SONKAYITTARIHI", _sonKayitTarihi);
+            DegisenEkle("LINKID", _linkId);
+            _kolonAdi = "";
+        }
+
+        /// <summary>
         /// The SET list comes only from DegisenObje. The WHERE clause uses the _id field whether or
-        /// not ID was pushed to the list, e.g. Id = 42 gives "... Where ID = 42".
+        /// not ID was pushed to the list, e.g. Id = 42 gives "... Where ID = 42". For a full update,
+        /// SetDegisenlerTumu(false) fills the SET list with every column except ID.
         /// </summary>
         public string GetUpdate()
         {
